A gift whose server data has no usable expiry time counts as expired the moment it is loaded, even when its state says otherwise. Such a gift should expire only when the server state says so.

Screens that show gifts also need more than a yes or no. For a chosen moment they should be able to learn whether a gift can still be received, how much time is left and whether it ends soon. They should also be able to order gifts by nearest deadline, with open-ended ones last.

Clearing a gift should also forget its three timestamps.

The present IsExpired returns true when the state is expired or when DateTime.Now is later than mExpiredAt. Its own comment admits the catch: if mExpiredAt was left at DateTime.MinValue, the second test is always true. The comment on LoadFromJSON says that a missing or unparsable string leaves the field at exactly that value. Together these mean that a gift without an expiry time is expired from the start, whatever the server says about it.

Take a gift with state "new" and no expiry string. mExpiredAt is DateTime.MinValue, DateTime.Now compares greater, and IsExpired gives true. The gift screen sets its New and Receive elements from IsNew and its Expired element from IsExpired, so all three are switched on for the same gift. With the new lines HasDeadline is false, the time comparison is skipped, and IsExpired gives false.

I treat DateTime.MinValue as the marker for "no deadline" and do not add a separate flag. The value already has that role in practice, because failed parsing produces it. A flag would have to be kept in step with the setter, the copy constructor and the JSON loading, and it could drift from the time it describes. With the marker, SetExpiredAt keeps its body and a caller can take a deadline away by passing DateTime.MinValue. HasDeadline puts the comparison in one place, so no screen has to know the marker.

An unparsable string ends up the same as a missing one. I accept that: in both cases the client has no time it can trust, and the server state still has the final word. Showing a gift as open a little too long is probably milder than hiding one the player may still collect, since the server presumably checks the gift again when it is received. That last point sits outside this class and still has to be checked.

The other half of the need is the countdown. At present a caller that wants to know how long a gift remains has to subtract from GetExpiredAt itself and handle the marker on its own. GetTimeLeft answers this directly. It gives TimeSpan.Zero for an expired gift, TimeSpan.MaxValue for one without a deadline, and the plain difference otherwise. With a deadline of 12:00 and a given time of 09:30 on the same day, the result is two and a half hours. At 12:30 it is zero, not minus thirty minutes.

The new questions about time take the moment as an argument. A screen that fills a list can read the clock once and get answers that agree with each other, where separate reads of DateTime.Now could let a gift expire between two calls for the same row. It also makes the boundaries testable without waiting for the clock. The existing IsExpired without arguments stays and passes DateTime.Now on, so the gift screen compiles and behaves as before for every gift that has a real deadline.

I keep the strict comparison. A gift is expired when the given time is later than mExpiredAt, not when it is equal. At the exact instant of the deadline IsExpired is therefore false while GetTimeLeft is already zero. That is consistent: nothing is left, but the limit has not been passed. Moving the boundary would alter the answer for gifts that work correctly now, and nothing here calls for it.

IsReceivable combines IsNew with the expiry test. A gift can keep the state "new" on the client after its deadline has gone by, because the state only changes when fresh data arrives or someone sets it. IsNew alone is then too generous. I leave IsNew as it is, since the gift screen uses it for two elements, and offer the stricter question beside it. IsEndingSoon builds on that: it is true only for a receivable gift with a deadline whose time left is no longer than the given window. A received gift never triggers a warning, and neither does an open-ended one.

Ordering needs care for the same reason expiry does. A plain sort on mExpiredAt would put gifts without a deadline first, because DateTime.MinValue is the smallest value, and those are the least urgent of all. CompareByDeadline first checks whether only one side has a deadline and puts that side ahead. After that the earlier deadline wins, and equal deadlines fall back to the creation time, older first. It has the shape List.Sort expects, and the gift manager keeps its gifts in a List, so it can be passed directly. It does not read the clock, which keeps the order consistent throughout a sort.

Clear resets the user and the state after calling the base, but leaves the timestamps alone. Once a deadline carries meaning of its own, that matters more: a cleared gift would still report HasDeadline from its previous contents. Setting all three to DateTime.MinValue closes this. For code that clears a gift and then loads it from JSON, the outcome should not differ, since loading leaves a timestamp at DateTime.MinValue whenever its string is missing or unparsable. Only code that reads a timestamp after Clear alone notices.

One thing remains for the screen. It formats GetExpiredAt directly, so a gift without a deadline still prints the year 0001 there. I do not alter what GetExpiredAt returns, because it has no better value to give. The screen can ask HasDeadline and choose its own text, which is a follow-up outside this class.

A test should pin down a "new" gift without an expiry string as not expired and receivable, and the same gift with the expired state as expired with zero time left. For a fixed deadline it should check one moment before, the exact instant and one moment after. It should cover the ending-soon window at equality, and a sort of three gifts with a late, an early and no deadline, which must come out early, late, none. Finally, a filled gift that is cleared must report no deadline and DateTime.MinValue for all three times.

@@ -2,7 +2,9 @@
  * Extends the achievement record with the receiving user, a state string and three timestamps. The
  * base constructor calls the virtual Clear and LoadFromJSON, so building a Gift from JSON fills
  * both the inherited fields and these ones in one pass. IsExpired combines the server state with
- * the parsed expiry time.
+ * the parsed expiry time. A gift without an expiry time has no deadline and expires only through
+ * its state. The methods that take a time answer for that moment, so that a caller can read the
+ * clock once for a whole list.
  */
 using System;
 
@@ -18,7 +20,7 @@
 	private string   mState;
 	private DateTime mCreatedAt;
 	private DateTime mUpdatedAt;
-	private DateTime mExpiredAt;
+	private DateTime mExpiredAt;	// DateTime.MinValue when the gift has no deadline.
 
 	public Gift() {
 	}
@@ -38,11 +40,14 @@
 		base.Clear();
 		mUserID = 0;
 		mState = null;
+		mCreatedAt = DateTime.MinValue;
+		mUpdatedAt = DateTime.MinValue;
+		mExpiredAt = DateTime.MinValue;
 	}
 
 	/// <summary>
 	/// Timestamps are parsed with DateTime.TryParse. A missing or unparsable string leaves the
-	/// field at DateTime.MinValue.
+	/// field at DateTime.MinValue. For the expiry time this means that the gift has no deadline.
 	/// </summary>
 	public override void LoadFromJSON( ST.JSONMap iJSON ) {
 		base.LoadFromJSON( iJSON );
@@ -96,6 +101,28 @@
 		return mExpiredAt;
 	}
 
+	/// <summary>
+	/// False when no expiry time is known. Setting the expiry time to DateTime.MinValue removes
+	/// the deadline.
+	/// </summary>
+	public bool HasDeadline() {
+		return mExpiredAt != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Time from the given local time to the deadline. TimeSpan.Zero when the gift is expired,
+	/// TimeSpan.MaxValue when it has no deadline.
+	/// </summary>
+	public TimeSpan GetTimeLeft( DateTime iNow ) {
+		if ( IsExpired( iNow ) ) {
+			return TimeSpan.Zero;
+		}
+		if ( !HasDeadline() ) {
+			return TimeSpan.MaxValue;
+		}
+		return mExpiredAt.Subtract( iNow );
+	}
+
 	public bool IsNew() {
 		return mState == STATE_NEW;
 	}
@@ -105,11 +132,50 @@
 	}
 
 	/// <summary>
-	/// True when the state is expired or the current local time is later than mExpiredAt. If
-	/// mExpiredAt was left at DateTime.MinValue, the second test is always true.
+	/// True when the state is expired or the current local time is later than mExpiredAt. A gift
+	/// without a deadline expires only through its state.
 	/// </summary>
 	public bool IsExpired() {
-		return mState == STATE_EXPIRED || DateTime.Now.CompareTo( mExpiredAt ) > 0;
+		return IsExpired( DateTime.Now );
+	}
+
+	/// <summary>
+	/// The same test for the given local time.
+	/// </summary>
+	public bool IsExpired( DateTime iNow ) {
+		if ( mState == STATE_EXPIRED ) {
+			return true;
+		}
+		return HasDeadline() && iNow.CompareTo( mExpiredAt ) > 0;
+	}
+
+	/// <summary>
+	/// True when the gift is new and not expired at the given local time.
+	/// </summary>
+	public bool IsReceivable( DateTime iNow ) {
+		return IsNew() && !IsExpired( iNow );
+	}
+
+	/// <summary>
+	/// True when the gift is still receivable and its deadline is at most iWindow away.
+	/// </summary>
+	public bool IsEndingSoon( DateTime iNow, TimeSpan iWindow ) {
+		return HasDeadline() && IsReceivable( iNow ) && GetTimeLeft( iNow ) <= iWindow;
+	}
+
+	/// <summary>
+	/// Sort order for gift lists: nearest deadline first, gifts without a deadline last. Equal
+	/// deadlines are ordered by creation time, oldest first.
+	/// </summary>
+	public static int CompareByDeadline( Gift iLeft, Gift iRight ) {
+		if ( iLeft.HasDeadline() != iRight.HasDeadline() ) {
+			return iLeft.HasDeadline() ? -1 : 1;
+		}
+		int aOrder = iLeft.mExpiredAt.CompareTo( iRight.mExpiredAt );
+		if ( aOrder != 0 ) {
+			return aOrder;
+		}
+		return iLeft.mCreatedAt.CompareTo( iRight.mCreatedAt );
 	}
 
 
